The text frame margins come back from PowerPoint as text such as "0.25 cm", but the decimal mark follows the regional settings of the machine. On a system with a decimal comma, the same slide gives "0,25 cm", so a margin can fail to match a value stored elsewhere. Left, right, top and bottom margins should read identically everywhere, keeping the decimal-point form.

With a live Reference, each of the four margin getters passes the point value through ConvertPtToCm and builds the text with string.Format("{0} cm", ...). That overload takes no format provider, so it uses the current culture of the running thread. Without a Reference, MarginLeft returns whatever string is stored under its own name. The live text therefore depends on the machine, while the stored text is fixed at the moment it was written. The two kinds of text are probably compared with each other as plain strings, and there a decimal comma alone is enough to make equal margins look different.

Suppose the conversion yields 0.25. Under a Korean or US English culture the present code gives "0.25 cm", and under German settings it gives "0,25 cm". With the invariant culture all of them give "0.25 cm". A value that converts to a whole number, say 1, gives "1 cm" both before and after, which is why the fault can easily go unnoticed with round margins.

I fix this where the text is produced. Normalising the stored string on the way out would touch values that may be perfectly good, and it would leave the live side still varying. Switching the thread's culture around the COM read would affect more than the margin. The invariant culture is the right choice because it keeps the form that decimal-point systems already produce, so values saved there continue to match. All four margins need the same rule, so I put the conversion, the culture and the unit into one small private method, FormatMargin, and each getter calls it from inside its existing GetCOMProperty delegate. The COM property is still read at the same point as before. The method takes a float, since that is the type PowerPoint uses for these margins, and the remark about the current culture gives way to one that describes the fixed form.

The visible difference is limited to systems whose culture writes numbers differently, where the live margins change from a comma to a point. A value that was saved on such a system with a comma still comes back with its comma, because the stored path is left alone, and it no longer equals the live text there. I accept that, since such a value already fails to match on any decimal-point machine. Two things still have to be checked: that ConvertPtToCm returns a number and not text that is already formatted, because a provider has no effect on a string, and that no consumer parses these margins using the current culture.

A test should set the thread culture to de-DE, read all four margins from a frame with fractional values, and expect exactly the same strings as under ko-KR. One margin that converts to a whole number is worth including to pin the unit and spacing. A stored margin string should also come back character for character under both cultures.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Ppt = Microsoft.Office.Interop.PowerPoint;
@@ -333,6 +334,19 @@
                     });
             }
         }
+        /// <summary>
+        /// Converts a margin from points to centimetres and appends the unit, so the result reads
+        /// like "{value} cm".
+        /// </summary>
+        private static string FormatMargin(float _points)
+        {
+            // The invariant culture keeps the decimal point on every system, so a live margin can
+            // be compared with a value that was stored on a machine with other regional settings.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cm",
+                OfficeInterop.Common.ConvertPtToCm(_points));
+        }
         public string MarginLeft
         {
             get
@@ -343,10 +357,7 @@
                 return OfficeInterop.Common.GetCOMProperty(
                     () =>
                     {
-                        // The margin is stored in points; ConvertPtToCm converts it and
-                        // string.Format appends the unit, so the result reads like "{value} cm",
-                        // formatted with the current culture.
-                        return string.Format("{0} cm", OfficeInterop.Common.ConvertPtToCm(Reference.MarginLeft));
+                        return FormatMargin(Reference.MarginLeft);
                     });
             }
         }
@@ -360,7 +371,7 @@
                 return OfficeInterop.Common.GetCOMProperty(
                     () =>
                     {
-                        return string.Format("{0} cm", OfficeInterop.Common.ConvertPtToCm(Reference.MarginRight));
+                        return FormatMargin(Reference.MarginRight);
                     });
             }
         }
@@ -374,7 +385,7 @@
                 return OfficeInterop.Common.GetCOMProperty(
                     () =>
                     {
-                        return string.Format("{0} cm", OfficeInterop.Common.ConvertPtToCm(Reference.MarginTop));
+                        return FormatMargin(Reference.MarginTop);
                     });
             }
         }
@@ -388,7 +399,7 @@
                 return OfficeInterop.Common.GetCOMProperty(
                     () =>
                     {
-                        return string.Format("{0} cm", OfficeInterop.Common.ConvertPtToCm(Reference.MarginBottom));
+                        return FormatMargin(Reference.MarginBottom);
                     });
             }
         }
